Uploading a new reference file for an AI character that already got one in this session leaves the previous file behind in the OpenAI file storage. Its id is simply overwritten and forgotten, so it can never be cleaned up. Replacing a character's reference file should remove the file it replaces whenever that is possible, the same way deleting the reference file already does.

Today UploadReferenceFileRoutine uploads the bytes with purpose "assistants", waits for the task, and writes the new name into _referenceFiles and the new id into _referenceFileIds. It then tells the backend through "UploadAIAssistantFile". If the character already had a file uploaded in this session, that file's id sits in _referenceFileIds and is overwritten by the assignment. Nothing deletes the old file, and after the overwrite nothing can. DeleteReferenceFileRoutine does delete the session-uploaded file before dropping the entry, so the only gap is the replace path. Replacing a file is probably the more common path, because a user tweaks the document and uploads it again.

The routine should read the previous id before it overwrites the dictionaries, and delete that file once the new one is in place. I will move the two-line delete-and-wait sequence from DeleteReferenceFileRoutine into a small private coroutine and call it from both routines, so both share one deletion path. The helper stays an instance method because OpenAIClient is used as an instance member here. I considered deleting the old file first, by calling DeleteReferenceFileRoutine at the start of the upload. That would also send "DeleteAIAssistantFile" to the backend and leave a window where the character has no file. If the upload then failed, the character would end up with no file at all. So the old file is only deleted after upload.Result has produced an id and the backend call for the new file has completed. If the upload task faults, upload.Result throws as it does today, and the old file and both dictionary entries stay untouched.

Some edge cases. A file listed by the backend from an earlier session has no id in _referenceFileIds, so previousFileId stays null and nothing is deleted. That matches the existing rule that only session uploads can be deleted here. I also guard against the previous id being equal to the new one, which should not happen but would otherwise delete the file just listed. The backend protocol is unchanged: the same function names and parameters are sent in the same order. The only addition is a follow-up deletion request to OpenAI.

Take an example. A character is given "a.pdf", which comes back as id X, and later "b.pdf", which comes back as id Y. Under the present code, X stays stored in OpenAI and _referenceFileIds holds only Y. Under the new code, the backend is told about Y first and then X is deleted, so only Y remains. If the first upload happened in an earlier session, both versions skip the deletion and behave the same. For the delete routine with a session-uploaded id, the same DeleteFileAsync call is made and awaited as before, just through the helper.

A test should pin down a few things. It should check that a second upload for the same character deletes exactly the first id, and only after the backend change is sent. It should check that an upload without a previously known id deletes nothing. And it should check that DeleteReferenceFileRoutine still deletes the session id once and clears both dictionaries. The doc comments on both routines need to mention the replacement behaviour.

@@ -59,15 +59,23 @@
 
         /// <summary>
         /// Uploads the character's reference file for its assistant's file search and has the
-        /// backend list it for the character.
+        /// backend list it for the character. A file this replaces is deleted once the new one
+        /// is listed, but only when it was uploaded in this session, as only then its id is
+        /// known here.
         /// </summary>
         public IEnumerator UploadReferenceFileRoutine(string characterIdentifier, string fileName, byte[] bytes)
         {
             Task<FileResponse> upload = OpenAIClient.FilesEndpoint.UploadFileAsync(new FileUploadRequest(new MemoryStream(bytes), fileName, "assistants"));
             yield return new WaitUntil(() => upload.IsCompleted);
+            string fileId = upload.Result.Id;
+            _referenceFileIds.TryGetValue(characterIdentifier, out string previousFileId);
             _referenceFiles[characterIdentifier] = fileName;
-            _referenceFileIds[characterIdentifier] = upload.Result.Id;
-            yield return SendFileChange("UploadAIAssistantFile", new JObject { ["characterIdentifier"] = characterIdentifier, ["fileName"] = fileName, ["fileId"] = upload.Result.Id });
+            _referenceFileIds[characterIdentifier] = fileId;
+            yield return SendFileChange("UploadAIAssistantFile", new JObject { ["characterIdentifier"] = characterIdentifier, ["fileName"] = fileName, ["fileId"] = fileId });
+            if (previousFileId != null && previousFileId != fileId)
+            {
+                yield return DeleteUploadedFileRoutine(previousFileId);
+            }
         }
 
         /// <summary>
@@ -79,11 +87,16 @@
         {
             if (_referenceFileIds.Remove(characterIdentifier, out string fileId))
             {
-                Task<bool> deletion = OpenAIClient.FilesEndpoint.DeleteFileAsync(fileId);
-                yield return new WaitUntil(() => deletion.IsCompleted);
+                yield return DeleteUploadedFileRoutine(fileId);
             }
             _referenceFiles.Remove(characterIdentifier);
             yield return SendFileChange("DeleteAIAssistantFile", new JObject { ["characterIdentifier"] = characterIdentifier });
+        }
+
+        private IEnumerator DeleteUploadedFileRoutine(string fileId)
+        {
+            Task<bool> deletion = OpenAIClient.FilesEndpoint.DeleteFileAsync(fileId);
+            yield return new WaitUntil(() => deletion.IsCompleted);
         }
 
         private static IEnumerator SendFileChange(string function, JObject parameters)
